When biometric passport photo processing fails, the user always gets the same text, "An error occurred". This happens whether the format code is not supported, the photo service did not answer, or the service rejected the photo with its own explanation. The kiosk should show a message that matches the actual cause, and it should pass on the server's reason when the server gives one.

`ProcessPhotoBooth` looks up the format code in `passportSizeDict`, sends the capture to the biometric endpoint and checks the response for a `Status` or `success` flag. Only the success path has its own message. Three different failures end in the single fallback return with "An error occurred": an unknown `decupeCode`, a null response, and a response whose flag is false. Whoever reads that message at the kiosk cannot tell a misconfigured format from a network problem or a photo the server rejected. The server probably explains rejections in its payload, and that explanation is thrown away today.

The nested ifs already separate these cases by where control leaves each block, so I don't need to restructure the method. Inside the `response != null` block, after the success check, I can return a failure that carries the server's text. Just after that block, still inside the dictionary branch, the only way to arrive is a null response. The final return outside the dictionary branch can then only be reached for an unsupported format. Turning the nested ifs into early-return guards would read a little better, but it would re-indent the whole method for no change in behaviour, so I keep the current shape.

To read the server's text I add a small private helper, `ReadServerMessage`, next to the two public methods. The status parsing already probes two key spellings case-insensitively, which suggests more than one response shape. The helper follows the same pattern with `Message` and `error`, using `TryGetValue` with `StringComparison.OrdinalIgnoreCase`. It only accepts a token whose type is `JTokenType.String` and that is not blank. That way a nested object or a null value never turns into odd text or an exception, and the caller falls back to "An error occurred" exactly as it does now. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports.

Some behaviour stays the same on purpose. A null `decupeCode` still makes `TryGetValue` throw, and the catch still reports it as "Error: …". The success response is untouched. Exceptions from the API call keep their "Error: " prefix. The `size.Length == 4` part of the condition cannot fail for the entries in the dictionary, so in practice the last return means "code not in the table", and the new text says that. Tests should cover four cases. An unknown code gives the new format message. A null response gives the no-response message. A false status with a string message passes that message through. A false status with no message, or with a non-string message, still yields "An error occurred".

Some example inputs make the difference concrete. With `decupeCode` "XYZ" the method returns "An error occurred" today, and in future it returns "Unsupported photo format: XYZ". With code "BIO" and a response of {"Status": false, "Message": "Invalid photo"}, today's result is "An error occurred" and the new result is "Invalid photo". With {"Status": false} and no message key, both versions return "An error occurred". With a null response, the new text is "No response received from the photo service".

@@ -59,10 +59,14 @@
                             };
 
                         }
-                    }
-                }
-
-                return new ImageProcessResponse { Success = false, Image = null, Message = "An error occurred" };
+
+                        return new ImageProcessResponse { Success = false, Image = null, Message = ReadServerMessage(response) ?? "An error occurred" };
+                    }
+
+                    return new ImageProcessResponse { Success = false, Image = null, Message = "No response received from the photo service" };
+                }
+
+                return new ImageProcessResponse { Success = false, Image = null, Message = $"Unsupported photo format: {decupeCode}" };
             }
             catch (Exception ex)
             {
@@ -233,5 +237,19 @@
                 return new ImageProcessResponse { Success = false, Message = $"Sistem Hatası: {ex.Message}" };
             }
         }
+
+        private static string ReadServerMessage(JObject response)
+        {
+            foreach (var key in new[] { "Message", "error" })
+            {
+                if (response.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token) && token.Type == JTokenType.String)
+                {
+                    var text = token.Value<string>();
+                    if (!string.IsNullOrWhiteSpace(text)) return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
